A persisted task gets exactly one chance to be locked. If another owner holds the lock at that moment, the task is dropped from the task collection without running, even when the lock would be free a moment later. Whoever sets up the message handler service should be able to allow a number of further attempts, with a pause between them, while the lock is held. Other lock failures should still give up at once. Without any setup, behaviour must stay as it is today. Negative counts, and pauses that are negative or too long to wait, should be refused when set.

For a persisted message the service calls m_lockService.TryLock once, with the message id and the component name, and takes the answer as final. If the answer is false, a warning is logged and m_collectionService.RemoveTask is called, so the task leaves the collection without its handler having run. That is a sensible end when the task cannot be run at all, but it is a harsh one when the lock is simply in use for a short while.

The cause is that the single call gives no room to tell a passing state from a lasting one. On failure the service may hand back a TaskLock, and that object has a Status. A status of Locked says that somebody holds the task right now, which can change. Any other status describes a task that is in some different state, and asking again a moment later is unlikely to help. The information needed to decide is therefore already in hand at the point of the call.

I want the waiting to be optional and off by default. A retry blocks the thread that calls HandleMessage, and some installations probably prefer to move on to the next message. So I add two settings, LockRetryCount and LockRetryDelay. The count starts at 0, which means one attempt and no pause, exactly as now. The delay starts at one second, but it has no effect until the count is raised.

I make these properties on the class and leave the constructor alone. The service is registered by type with prototype scope, and it is also built directly with new in tests, so a new constructor parameter would disturb both. A second constructor could also change which one the container picks. The cost is that the code that sets the instance up has to assign the properties on the concrete class, since ITaskMessageHandlerService stays as it is.

The retry loop goes into its own method, TryLockWithRetries, which has the same shape as TryLock: a bool result and the lock state in an out parameter. The branch in LockAndHandle then reads as before, and the failure path still receives a TaskLock to report on. With several attempts that state comes from the last one, which is the most useful one to log. The failure path runs once after the final attempt, so retries do not multiply the warnings.

Take a message with id 42 whose lock is held at first and released within half a second, with LockRetryCount at 2 and LockRetryDelay at 500 milliseconds. Under the present code TryLock returns false, the task is removed and the handler never runs. Under the new code the first attempt fails with status Locked, the thread sleeps for 500 milliseconds, the second attempt returns true, and the handler runs under the lock. One retry is left unused.

If the same lock stays held throughout, the new code makes three attempts with two pauses, about one second of waiting in total plus the time of the calls themselves. It then returns false and the task is removed as it is now. There is no pause after the last attempt, because nothing would follow it. With the default count of 0, the loop gives up right after the first false answer, so there is one call and no sleep.

A null lock needs a decision of its own. It carries no evidence that anyone holds the task, so I treat it as final and do not retry. The condition for going on is thus that the lock is not null and its Status equals TaskStatus.Locked. I also considered sleeping until OwnedUntil, but an owner can probably extend or release a lock early, and a far-off time would block the caller for as long as it says. A fixed pause with a fixed number of attempts has a bound that the person who configures it can work out.

The setters have to check their values. A pause of minus one millisecond makes Thread.Sleep wait forever, and other negative values or anything above int.MaxValue milliseconds make it throw. Such an exception would arise in the middle of taking the lock, inside the surrounding try, far from the mistake that caused it. Throwing ArgumentOutOfRangeException on assignment puts the error where the bad value is given. A pause of zero is allowed and means trying again immediately. If TryLock itself throws, the loop does not catch it, so the exception ends the attempts.

Tests should use a lock service that returns scripted answers and counts its calls. They should pin one call at the default settings, a handler run when a later attempt succeeds, and three calls followed by one RemoveTask when a count of 2 is used up. They should also show that a null lock and a status other than Locked each stop after one call even with retries allowed, and that bad setting values are refused. A delay of zero keeps all of this fast.

@@ -6,6 +6,7 @@
  * are logged rather than rethrown, except those from resolving the handler.
  */
 using System;
+using System.Threading;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Services;
 using RentaRel.BusinessPlatform.Workflow.Services.NLB.Clients;
 using RentaRel.BusinessPlatform.Workflow.Services.NLB.Services.Tasks;
@@ -23,6 +24,8 @@
         private readonly ITaskLockService m_lockService;
         private readonly ITaskCloseService m_taskCloseService;
         private readonly ITaskCollectionService m_collectionService;
+        private int m_lockRetryCount;
+        private TimeSpan m_lockRetryDelay = TimeSpan.FromSeconds(1);
 
         public TaskMessageHandlerService(IComponentInfoService a_componentInfoService, ITaskLockService a_lockService, ITaskCloseService a_taskCloseService, ITaskCollectionService a_collectionService)
         {
@@ -30,6 +33,38 @@
             m_lockService = a_lockService;
             m_taskCloseService = a_taskCloseService;
             m_collectionService = a_collectionService;
+        }
+
+        // Number of further attempts to lock a persisted task while its lock is held. Zero, the
+        // default, means a single attempt.
+        public int LockRetryCount
+        {
+            get { return m_lockRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_lockRetryCount = value;
+            }
+        }
+
+        // Pause before each further attempt. The calling thread is blocked for that time.
+        public TimeSpan LockRetryDelay
+        {
+            get { return m_lockRetryDelay; }
+            set
+            {
+                // Thread.Sleep accepts no longer pause, and treats -1 ms as an endless one.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_lockRetryDelay = value;
+            }
         }
 
         public void HandleMessage(TaskMessage a_message)
@@ -56,9 +91,9 @@
             try
             {
                 TaskLock taskLock;
-                // The component name is passed as the lock owner. On failure, taskLock carries
-                // whatever lock state the service returned, or null.
-                if (m_lockService.TryLock(a_message.Id, m_componentInfo.Name, out taskLock))
+                // On failure, taskLock carries whatever lock state the last attempt returned, or
+                // null.
+                if (TryLockWithRetries(a_message, out taskLock))
                 {
                     try
                     {
@@ -88,8 +123,8 @@
                         Logger.LogWarning(WorkflowServices.NieUdaloSieZalozycLockANaWybranymTaskuTaskJestZalockowanyPrzez01, taskLock?.OwnerId, taskLock?.OwnedUntil);
                     }
 
-                    // When the lock cannot be taken, the task is removed from the collection
-                    // without running.
+                    // When no allowed attempt takes the lock, the task is removed from the
+                    // collection without running.
                     m_collectionService.RemoveTask(a_message);
                 }
             }
@@ -97,6 +132,28 @@
             {
                 Logger.LogError(WorkflowServices.WystapilBladPodczasZakladaniaLocka, ex);
             }
+        }
+
+        private bool TryLockWithRetries(TaskMessage a_message, out TaskLock a_taskLock)
+        {
+            int retriesLeft = m_lockRetryCount;
+
+            // The component name is passed as the lock owner.
+            while (!m_lockService.TryLock(a_message.Id, m_componentInfo.Name, out a_taskLock))
+            {
+                // Only a lock that is held now can become free by waiting. A null lock or any
+                // other status is final.
+                bool isHeld = a_taskLock != null && a_taskLock.Status == TaskStatus.Locked;
+                if (!isHeld || retriesLeft == 0)
+                {
+                    return false;
+                }
+
+                retriesLeft--;
+                Thread.Sleep(m_lockRetryDelay);
+            }
+
+            return true;
         }
 
         private void Handle(TaskMessage a_message, string a_key, ITaskMessageHandler a_handler)
